Clearing cached clients only works one contract type at a time. To tear down everything cached for an id, a caller must know and clear each contract type separately. That is awkward and easy to get incomplete when a session ends. Provide a way to clear all clients of an id in one call.

Today ClearCache<TFactory> cancels the id's shared token and then, under cacheLock, finds the first client whose FactoryType equals typeof(TFactory). It removes that client, drops the id from factoryCache once the list is empty, disposes the client outside the lock, and finally removes the token. Suppose an id holds both a diagnostics client and a file-retrieve client. Clearing it means calling ClearCache<ICCDiagnostics>(id) and then ClearCache<ICCFileRetrieve>(id). The first call already cancels and removes the shared token, so between the two calls a new CreateCachedClient for that id gets a fresh token. The caller also has to list every contract type that might be cached.

I want a non-generic ClearCache(Guid id) beside the generic one, not a copy of the method body. Both public entry points delegate to one private core that takes a Type, where null means every contract type. That keeps the cancel, remove, dispose, remove-token order in one place. Callers of ClearCache<TFactory> keep the same signature and behaviour: it passes typeof(TFactory), and the index search still removes only the first matching client.

Inside the core, the single factory variable becomes a list of removed clients, so disposal outside the lock works for one client or many. When factoryType is null, the whole list is moved into the removed list and cleared. The following index search then finds nothing, and the empty list causes factoryCache.Remove(id) as before. An empty id still returns early. An id with no cached clients still cancels and removes its token, and disposes nothing.

For the example above, ClearCache(id) now cancels the token once, removes and disposes both clients, and removes the token. Afterwards factoryCache has no entry for id. A test should check three things. After clearing one id, both clients report disposed and a new CreateCachedClient for either type builds a fresh client. Other ids are untouched. ClearCache<TFactory> still leaves the other types of the same id cached.

@@ -172,6 +172,20 @@
         /// </summary>
         public static void ClearCache<TFactory>(Guid id)
         {
+            ClearCacheCore(id, typeof(TFactory));
+        }
+
+        /// <summary>
+        /// Clears every contract type cached under the id in one pass, with the same order of
+        /// cancel, remove, dispose and token removal as ClearCache&lt;TFactory&gt;.
+        /// </summary>
+        public static void ClearCache(Guid id)
+        {
+            ClearCacheCore(id, null);
+        }
+
+        static void ClearCacheCore(Guid id, Type factoryType)
+        {
             if (id == Guid.Empty)
             {
                 return;
@@ -187,16 +201,22 @@
                 cancelTokenSource.Cancel();
             }
 
-            IBaseCachedClient factory = null;
+            List<IBaseCachedClient> removed = new List<IBaseCachedClient>();
             lock (cacheLock)
             {
                 List<IBaseCachedClient> cache = null;
                 if (factoryCache.TryGetValue(id, out cache))
                 {
+                    // A null type clears every contract type cached under the id.
+                    if (factoryType == null)
+                    {
+                        removed.AddRange(cache);
+                        cache.Clear();
+                    }
                     int index = -1;
                     for (int i = 0; i < cache.Count; i++)
                     {
-                        if (cache[i].FactoryType == typeof(TFactory))
+                        if (cache[i].FactoryType == factoryType)
                         {
                             index = i;
                             break;
@@ -204,7 +224,7 @@
                     }
                     if (index > -1)
                     {
-                        factory = cache[index];
+                        removed.Add(cache[index]);
                         cache.RemoveAt(index);
                     }
                     if (cache.Count == 0)
@@ -213,7 +233,7 @@
                     }
                 }
             }
-            if (factory != null)
+            foreach (IBaseCachedClient factory in removed)
             {
                 factory.Dispose();
             }
